Sorting skills with SortEquipIndexCharacterSkill looks only at the slot number. Unequipped skills usually sit at slot 0, so they come out ahead of the skills the player has equipped, and skills that share a slot have no defined order among themselves.

Let code that sorts skills choose, when it creates the comparer, to have equipped skills listed before unequipped ones, by slot within each group, and with skills that still tie falling back to their sequence key. A comparer created without arguments must keep ordering by slot alone, exactly as it does now.

The comparer decides everything from _EquipIndex: a larger slot returns 1, a smaller one returns -1, and anything else returns 0. Its own comment says that unequipped skills may share slot 0 and then compare equal. The controller does reset a skill with SetEquip(false) and SetEquipSlot(0), while the starting skills in GameInfo get slots from 1 upwards. Ascending slot order therefore puts the unequipped skills at the head of a mixed list, which is the wrong way round for anything that wants to show or walk the equipped set first.

Take a skill with sequence 4, unequipped at slot 0, and one with sequence 7, equipped at slot 2. Comparing the first with the second gives -1 today, so the unequipped one leads. With equipped skills first, the flags differ, x is the unequipped one, and the result is 1, so the skill in slot 2 leads. Swapping the arguments gives -1, as it should.

The group has to come from _IsEquip and not from a test for slot 0. Zero looks like a tempting marker for "not equipped", but ModeInfoManager and P2PInfoTransfer both pass a loop index as the slot, so 0 is probably a genuine first position there. Treating it as empty would push a real skill to the end. The flag states the fact directly, and it is already a public property. Its one trap is the constructor without an equip argument: a skill built that way has a slot but counts as unequipped until SetEquip is called. I want that written above the constructor, because it starts to matter once an ordering reads the flag.

This should be a choice and not a new default. CharacterSkillManager sorts with a parameterless comparer, and whatever reads that list may depend on slot order alone. So I keep an explicit parameterless constructor that passes false, and add one that takes a bool. With false, the equip check short-circuits, the slot comparison runs as before, and a tie still returns 0. A second comparer class would also work, but it would repeat the slot comparison just to put one condition in front of it.

Ties need attention as well. List.Sort is not stable, so elements that compare equal can come out in any relative order. Grouping the unequipped skills together makes this more noticeable, since many of them can share slot 0. Two unequipped skills at slot 0 with sequences 4 and 9 give 0 today. With the option on, they fall through to the sequence key and give -1, so 4 always precedes 9. I apply this only with the option on, because the plain comparer is documented as treating equal slots as equal. CompareTo on the integers is safer than subtracting them, which could overflow.

Within the unequipped group I still compare slots before sequences. An unequipped skill can hold a nonzero slot, either because only the flag was cleared or because it was built without one. A list made up entirely of such skills then keeps its slot order with the option on, which is the least surprising outcome. The keys are applied in a fixed order, flag, slot, then sequence, so the comparison remains consistent and transitive.

The surrounding comments have to follow. The file header says the comparer orders by slot ascending, which is no longer the whole story, and the summary on Compare says that only _EquipIndex is compared, which now holds only for the default. Both should describe the optional order too.

A test should pin the default first: slots 0 and 2 give -1 whatever the flags are, and equal slots give 0. With the option on, it should check that an equipped skill at slot 2 precedes an unequipped one at slot 0, that two equipped skills at slots 1 and 3 stay in slot order, that equal slots are settled by sequence, and that swapping the arguments reverses the sign. Comparing a skill with itself must still give 0.

@@ -1,7 +1,8 @@
 /*
  * Represents one learned skill (sequence key, table code, level, equip flag and slot) and reads
  * category, type, number and required level from the data tables by code;
- * SortEquipIndexCharacterSkill orders skills by slot ascending.
+ * SortEquipIndexCharacterSkill orders skills by slot ascending and can be asked to put equipped
+ * skills ahead of unequipped ones.
  */
 using Constants;
 using System;
@@ -34,6 +35,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves _IsEquip at false even though a slot is given, so an ordering that puts equipped
+	/// skills first treats the skill as unequipped until SetEquip is called.
+	/// </summary>
 	public CharacterSkill(int skillSeq, int code, int level, int equipIndex)
 	{
 		_Sequence = skillSeq;
@@ -140,12 +145,36 @@
 
 public class SortEquipIndexCharacterSkill : IComparer<CharacterSkill>
 {
+	private readonly bool _equippedFirst;
+
 	/// <summary>
-	/// Compares only _EquipIndex, so skills sharing a slot value, such as unequipped ones at 0,
-	/// compare equal.
+	/// Orders by slot alone and ignores the equip flag.
+	/// </summary>
+	public SortEquipIndexCharacterSkill()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With equippedFirst set, every equipped skill precedes every unequipped one whatever their
+	/// slots are; each group is ordered by slot, then by sequence key.
+	/// </summary>
+	public SortEquipIndexCharacterSkill(bool equippedFirst)
+	{
+		_equippedFirst = equippedFirst;
+	}
+
+	/// <summary>
+	/// By default compares only _EquipIndex, so skills sharing a slot value, such as unequipped
+	/// ones at 0, compare equal. With equipped skills first, _IsEquip is compared before the slot
+	/// and _Sequence settles what is still a tie.
 	/// </summary>
 	public int Compare(CharacterSkill x, CharacterSkill y)
 	{
+		if (_equippedFirst && x._IsEquip != y._IsEquip)
+		{
+			return x._IsEquip ? -1 : 1;
+		}
 		if (x._EquipIndex > y._EquipIndex)
 		{
 			return 1;
@@ -154,6 +183,10 @@
 		{
 			return -1;
 		}
+		if (_equippedFirst)
+		{
+			return x._Sequence.CompareTo(y._Sequence);
+		}
 		return 0;
 	}
 }
